When the chart's visibility lists an axis for the secondary axis group but the collection does not yet hold that group, for example right after Reset, switching the axis on through the HasAxis indexer does nothing. No command is issued, and the axis keeps reading as absent. Setting a chart type for such a group throws instead of taking effect. Both calls should create the missing group and act on it. The new group should carry the same category-scaling flag and axis states that the existing groups received. Switching an axis off on a missing group should still create nothing.

Every public lookup in the collection goes through FindAxis. That method asks the chart's visibility entry for the group whether it lists the axis type and reports the answer in `exists`. When `exists` is true it returns GetAxis(axisType, id). GetAxis only indexes the list when the index is below Count() and otherwise returns null. So `exists` can be true while the axis is null, and the existing comment on FindAxis says exactly that. Read-only callers handle this correctly. The bool getter and the IAxes indexer both need `exists`, a non-null axis and HasAxis(), so a missing group reads as "no axis", which is accurate.

The setter is the problem. Its only test is `axis != null`. When the visibility already lists a value axis for AxisGroup.Secondary but the list holds just group 0, the assignment `HasAxis[Value, Secondary] = true` gets null back. It skips ᜂ, skips the crossing adjustment and issues no ExecuteCommand. The caller asked for an axis, nothing happened, and the getter still answers false. Reset is one way to reach this state, because it releases all groups and calls only EnsureGroup(0). Groups are otherwise appended mainly by EnsureGroup during ConfigureAxis or by SetCount, so a chart whose secondary axes were never read from markup can probably get there as well.

SetChartType has the same gap, only louder. It ends with GetGroup(groupIndex), which is a plain list index, and the doc comment admits that a missing index throws. Assigning a chart type to group 1 of a one-group collection throws from the List indexer. By that point the category-scaling loop has already run over the existing groups.

I want the mutating paths to create the group on demand and the read-only paths to stay as they are. A getter that quietly appends groups would be a strange side effect. It would also change what Count() reports just because someone looked. So FindAxis gains a `create` argument. With it false, the lookup is unchanged. With it true and the visibility listing the type, it appends the missing groups before taking the axis. The bool getter and the IAxes indexer pass false. The setter passes the assigned value itself. Switching an axis on creates the group. Switching one off on a group that does not exist leaves the list alone, because such an axis already reads as absent and there is nothing to turn off. That case still issues no command, as it does today.

Just calling EnsureGroup is not quite enough. EnsureGroup builds a bare AxisGroup2 and sets its index, which is right during ConfigureAxis, where the axes are still being read. Outside of loading, the collection has already pushed two collection-wide settings onto each of its groups. One is the ᣠ flag on the category axis's Scaling, which SetChartType derives from whether any chart group is of kind ᜁ, ᜃ, ᜅ or ᜆ. The other is the pair ApplyState(ᜁ) then ApplyState(ᜂ), which UpdateAxisPositions applies when some chart group is of kind ᜂ or ᜄ. A group that appears later would miss both and behave differently from its siblings until the next full pass. So I add a private wrapper around EnsureGroup that notes Count() before the call. For every group appended, it sets the category flag and, when needed, applies the two states in the same order UpdateAxisPositions uses.

To do that without copying the two scans over ChartGroupList, I pull each into its own private predicate. The category-scale scan becomes a method that returns true on the first match among the four kinds and false otherwise. That is the same answer as the old loop, which only ever set its local to true and never back. The kind ᜂ/ᜄ scan becomes a second predicate with the same early return. UpdateAxisPositions then returns unless that predicate holds and otherwise loops as before, so its output does not change. SetChartType calls the wrapper first, then the category predicate, then the flag loop over all groups, then SetChartType on the target group. A new group gets the flag from the wrapper and again from the loop, with the same value. The duplicate is harmless and keeps the wrapper self-contained for the setter path.

I considered making GetGroup tolerant of missing indexes instead. GetGroup is a plain accessor that other code relies on. A UI helper elsewhere fetches a group with GetGroup and then checks its visibility, and silently growing the list there would change what that caller sees. So GetGroup stays strict. I also did not touch ConfigureAxis or SetCount. Both use EnsureGroup on purpose, and during loading the chart group list is probably not yet complete, so deriving flags from it there could be wrong.

A worked example. Take a collection after Reset, so Count() is 1, and a visibility entry for AxisGroup.Secondary that lists AxisType.Value. Today, `HasAxis[Value, Secondary] = true` makes FindAxis set `exists` true. GetAxis(Value, 1) fails `1 < 1` and returns null, so nothing runs and Count() stays 1. Afterwards `HasAxis[Value, Secondary]` still reads false. With the change, FindAxis is called with create true and the wrapper appends group 1 with index 1. The value axis of that group receives ᜂ(true), the crossing check runs as it always did for a non-null axis, and ExecuteCommand(Command1, ᜁ) is issued. Count() becomes 2. The getter now finds the group and answers according to that axis's HasAxis().

The same collection with `HasAxis[Value, Secondary] = false` behaves the same before and after: null axis, no command, Count() still 1.

For SetChartType(chartType, 1) on a one-group collection, today the flag loop runs over group 0 and then GetGroup(1) throws ArgumentOutOfRangeException. With the change, group 1 is created and given the flag, and the two states too if a kind ᜂ or ᜄ chart group exists. The loop then sets the flag on both groups, and group 1 receives SetChartType. For an index that already exists, the wrapper appends nothing and the rest runs exactly as before.

There is one edge difference. For a negative groupIndex, EnsureGroup never enters its loop and then indexes `groups[-1]`, which throws as GetGroup did. The exception now comes before the flag loop rather than after it, which matters only for an index that was never valid. In FindAxis, ayt.ᜀ(group) still runs first and probably rejects out-of-range groups before any list access.

Comments have to follow the code. The setter comment said a missing group makes the assignment do nothing. It now has to say that turning an axis on creates the group, while turning it off on a missing group still does nothing. The FindAxis comment gains the create case. The SetChartType comment no longer says GetGroup throws and instead explains that a missing group is created and flagged. The bool getter and IAxes indexer comments remain correct, since they still pass false.

Tests should pin down four things. A true assignment on a listed but missing secondary group raises Count() to 2, issues the command and makes the getter return true. A false assignment in the same state leaves Count() at 1 and issues nothing. SetChartType on a missing index no longer throws and leaves the new group's category flag equal to the existing group's. When no chart group has kind ᜂ or ᜄ, a newly created group gets no ApplyState calls, matching what UpdateAxisPositions would do.

@@ -38,7 +38,7 @@
 			get
 			{
 				bool exists;
-				AxisAdapter axis = FindAxis(axisType, group, out exists);
+				AxisAdapter axis = FindAxis(axisType, group, false, out exists);
 				// True only when the chart's visibility lists the axis type for the group, the
 				// group exists in the list, and the axis itself reports HasAxis.
 				if (!exists || axis == null || !axis.HasAxis())
@@ -50,9 +50,12 @@
 			set
 			{
 				bool exists;
-				AxisAdapter axis = FindAxis(axisType, group, out exists);
-				// FindAxis returns null when the visibility lacks the type or the group is not in
-				// the list, and then the assignment does nothing and no command is issued.
+				// Turning an axis on creates the group when the visibility lists the type but the
+				// group is not in the list yet. Turning one off never creates a group.
+				AxisAdapter axis = FindAxis(axisType, group, value, out exists);
+				// FindAxis returns null when the visibility lacks the type, or when the value is
+				// false and the group is not in the list; then the assignment does nothing and no
+				// command is issued.
 				if (axis != null)
 				{
 					bool b;
@@ -93,7 +96,7 @@
 			get
 			{
 				bool exists;
-				AxisAdapter axis = FindAxis(type, group, out exists);
+				AxisAdapter axis = FindAxis(type, group, false, out exists);
 				// Unlike the bool indexer, this returns the axis itself, or null under the same
 				// three conditions.
 				if (!exists || axis == null || !axis.HasAxis())
@@ -241,11 +244,26 @@
 
         /// <summary>
         /// Every group's category scaling first gets a flag that is true when any chart group is
-        /// one of four series kinds. groupIndex must already exist, or GetGroup throws.
+        /// one of four series kinds. A groupIndex that is not in the list yet is created first, so
+        /// the new group receives the flag along with the existing ones.
         /// </summary>
         internal void SetChartType(ChartType chartType, int groupIndex)
 		{
-			bool hasCategoryScale = false;
+			AxisGroup2 target = EnsureLiveGroup(groupIndex);
+			bool hasCategoryScale = UsesCategoryScale();
+			int count = groups.Count;
+			for (int j = 0; j < count; j++)
+			{
+				groups[j].GetAxis(AxisType.Category).Scaling.ᣠ(hasCategoryScale);
+			}
+			target.SetChartType(chartType);
+		}
+
+        /// <summary>
+        /// True when any chart group is one of the four series kinds that use a category scale.
+        /// </summary>
+        private bool UsesCategoryScale()
+		{
 			Series2.SeriesCollection seriesCollection = Chart().ChartGroupList();
 			for (int i = 0; i < seriesCollection.Count; i++)
 			{
@@ -255,16 +273,10 @@
 				case SeriesKind.ᜃ:
 				case SeriesKind.ᜅ:
 				case SeriesKind.ᜆ:
-					hasCategoryScale = true;
-					break;
+					return true;
 				}
 			}
-			int count = groups.Count;
-			for (int j = 0; j < count; j++)
-			{
-				groups[j].GetAxis(AxisType.Category).Scaling.ᣠ(hasCategoryScale);
-			}
-			GetGroup(groupIndex).SetChartType(chartType);
+			return false;
 		}
 
         /// <summary>
@@ -273,7 +285,39 @@
         /// </summary>
         internal void UpdateAxisPositions()
 		{
-			bool flag = false;
+			if (!NeedsAxisStates())
+				return;
+			int count2 = groups.Count;
+			for (int j = 0; j < count2; j++)
+			{
+				AxisGroup2 obj = groups[j];
+				obj.ApplyState(AxisState.ᜁ);
+				obj.ApplyState(AxisState.ᜂ);
+			}
+		}
+
+        /// <summary>
+        /// Appends groups until groupIndex exists, numbering each by its position. For example,
+        /// with 1 group and groupIndex 2, groups 1 and 2 are created and groups[2] is returned;
+        /// existing groups are returned unchanged.
+        /// </summary>
+        internal AxisGroup2 EnsureGroup(int groupIndex)
+		{
+			while (Count() < groupIndex + 1)
+			{
+				AxisGroup2 obj = new AxisGroup2(this);
+				obj.SetIndex(Count());
+				groups.Add(obj);
+			}
+			return groups[groupIndex];
+		}
+
+        /// <summary>
+        /// True when some chart group is of kind ᜂ or ᜄ, the condition under which
+        /// UpdateAxisPositions applies its two axis states.
+        /// </summary>
+        private bool NeedsAxisStates()
+		{
 			Series2.SeriesCollection seriesCollection = Chart().ChartGroupList();
 			int count = seriesCollection.Count;
 			for (int i = 0; i < count; i++)
@@ -281,34 +325,39 @@
 				SeriesKind kind = seriesCollection.At(i).GetSeriesKind();
 				if (kind == SeriesKind.ᜂ || kind == SeriesKind.ᜄ)
 				{
-					flag = true;
+					return true;
 				}
 			}
-			if (!flag)
-				return;
-			int count2 = groups.Count;
-			for (int j = 0; j < count2; j++)
-			{
-				AxisGroup2 obj = groups[j];
-				obj.ApplyState(AxisState.ᜁ);
-				obj.ApplyState(AxisState.ᜂ);
-			}
-		}
-
-        /// <summary>
-        /// Appends groups until groupIndex exists, numbering each by its position. For example,
-        /// with 1 group and groupIndex 2, groups 1 and 2 are created and groups[2] is returned;
-        /// existing groups are returned unchanged.
-        /// </summary>
-        internal AxisGroup2 EnsureGroup(int groupIndex)
-		{
-			while (Count() < groupIndex + 1)
-			{
-				AxisGroup2 obj = new AxisGroup2(this);
-				obj.SetIndex(Count());
-				groups.Add(obj);
-			}
-			return groups[groupIndex];
+			return false;
+		}
+
+        /// <summary>
+        /// Like EnsureGroup, but every group it appends also gets what the collection has already
+        /// given its existing groups: the category scaling flag of SetChartType and, when
+        /// UpdateAxisPositions would apply them, the states ᜁ and ᜂ in that order. Used outside of
+        /// loading, when the chart groups are known.
+        /// </summary>
+        private AxisGroup2 EnsureLiveGroup(int groupIndex)
+		{
+			int before = Count();
+			AxisGroup2 result = EnsureGroup(groupIndex);
+			int after = Count();
+			if (after > before)
+			{
+				bool hasCategoryScale = UsesCategoryScale();
+				bool applyStates = NeedsAxisStates();
+				for (int i = before; i < after; i++)
+				{
+					AxisGroup2 obj = groups[i];
+					obj.GetAxis(AxisType.Category).Scaling.ᣠ(hasCategoryScale);
+					if (applyStates)
+					{
+						obj.ApplyState(AxisState.ᜁ);
+						obj.ApplyState(AxisState.ᜂ);
+					}
+				}
+			}
+			return result;
 		}
 
         /// <summary>
@@ -433,9 +482,10 @@
 
         /// <summary>
         /// exists reflects only the chart's visibility. It can be true while the group is still
-        /// missing from the list, and then GetAxis returns null.
-        /// </summary>
-        private AxisAdapter FindAxis(AxisType axisType, AxisGroup group, out bool exists)
+        /// missing from the list; then the lookup returns null unless create is true, in which
+        /// case the missing groups are appended first and the new group's axis is returned.
+        /// </summary>
+        private AxisAdapter FindAxis(AxisType axisType, AxisGroup group, bool create, out bool exists)
 		{
 			Synchronize();
 			ayt.ᜀ(group);
@@ -445,6 +495,10 @@
 			if (!exists)
 			{
 				return null;
+			}
+			if (create)
+			{
+				return EnsureLiveGroup(id).GetAxis(axisType);
 			}
 			return GetAxis(axisType, id);
 		}
